The expedition stage panel shows the gold reward as one final number. The stage's own gold and the extra earned through the player's rank are already added together, so nobody can see that a higher rank pays more.

We want the panel to be able to show the rank's share as its own amount, and to let the reward climb from the stage's gold to the full total over a configurable time when the panel opens. Both should be optional per prefab; panels that set up neither must look as they do today. The final amount must not change, and closing the panel or pressing battle ready must never leave a half-counted figure.

The reward label is filled by a single expression. It takes the table's nGold, adds the truncated product of nGold, the rank minus one and fGoldBonus, and formats the sum straight into moneyText. The two parts exist only inside that expression. Once the text is assigned, nothing on the panel can tell the stage's gold apart from the gold that rank brings.

That is the gap I want to close. The comment beside the expression already explains the split with numbers: nGold 100, rank 3 and a bonus of 0.15 give 100 plus 30. A player sees only 130. The rank bonus is a reason to climb, and this panel is where it pays out, so it is the right place to make it visible.

I start by giving the bonus its own method, GetRankBonusGold, which holds the product and the cast exactly as they stand. Keeping the cast around the product alone matters: truncation applies to the bonus and not to the sum, and I want the same integer to come out for every stage and rank. The total is then the base plus that integer, which is the arithmetic of today written in two steps.

For showing the share I add an optional label, rankBonusText. The other labels on this component are inspector references guarded by null checks, so a prefab that does not have this one simply shows nothing new. The text is a plain plus sign and the number in the same n0 format as the reward. I deliberately avoid a worded caption, because the fixed captions come from the string table by ID and I have no ID for such a phrase; a designer can put an icon or a caption next to the label.

For the climb I add moneyCountTime, a number of seconds that defaults to zero. Zero means the total is written at once, which is the present behaviour, so an existing prefab without a stored value for the field takes that default. I prefer this to a fixed duration, since a constant would change every panel without anybody asking for it.

The climb runs in Update, with a flag, two end values and the elapsed time. A coroutine would also work, but it dies when the object is deactivated, and this panel hides itself by deactivating. With plain fields I can settle the count explicitly and know what state is left behind. Update returns immediately when no count is running, so an idle panel pays next to nothing.

The panel opens with a scale tween, and I considered driving the count from its completion. The handler for that, TweenComplete, is probably wired in the prefab and serves the tutorial, so tying the reward to it would make the number depend on wiring I would have to check. Starting when the reward is filled in is simpler, and a designer can choose a duration somewhat longer than the tween if the climb should outlast it.

With nGold 100, rank 3 and bonus 0.15, the present line writes 130 and nothing more. With the label assigned and moneyCountTime at 1, the new code writes +30 in the bonus label and starts the reward at 100. At half a second the reward reads 115, because half of 30 is 15, and once the elapsed time reaches one second it reads 130. With moneyCountTime at 0 the reward reads 130 immediately, as it does now.

Rank 1 is the quiet case. The factor is zero, so the bonus is zero and the reward is the base 100, before and after. Announcing +0 would be noise, so the bonus label is switched off when there is nothing to announce, and no count starts because there is no distance to cover. The label is switched on again when a later fill has a bonus, so it does not stay hidden after one such case.

A rank level below 1 probably never occurs, but the present formula gives a definite answer for it and I keep that answer. At rank 0 the example yields a bonus of -15 and a reward of 85. The new code still writes 85, at once, and hides the bonus label. Clamping the value would alter a figure that the panel shows today, and that is not what this feature is about.

Leaving the panel midway needs care. The close method rewinds the tween and deactivates the object, which would freeze an unfinished count and let it resume on the next activation. I therefore finish the count just before the rewind: the label gets the full total and the flag is cleared. The same call belongs in the battle ready handler, after the launched stage is stored, so the panel shows the true reward while the screen fades instead of a number still moving.

Opening a stage again, or another one, goes through the same fill, and each fill that starts a count replaces both end values and resets the elapsed time. The stage select screen sets CurrentStageItemID and then opens the panel, so it needs no change and gets the feature through the prefab alone. The public methods keep their names and signatures.

A few smaller pieces follow. All writes to moneyText go through one helper with the null check, so the format string exists once and a prefab without that label still works. The interpolated value is truncated to whole gold, and the last step writes the stored total instead of the result of a float calculation, so rounding cannot leave the reward one short. The new label is released in OnDestroy with the others, and the header comment mentions the two options. I use Time.deltaTime, so the climb would pause with a stopped time scale; the lobby probably never does that.

A test should pin the totals first: 130 for the rank 3 example and 100 for rank 1, with the two options unset and with them set. Next it should check the climb, which starts at the base, never exceeds the total and ends on it exactly, also when one long frame overshoots the duration. Then come the interruptions: closing or pressing battle ready halfway must leave 130 in the label and no count running. Last, the bonus label should show +30 at rank 3, be hidden at rank 1, and return when a stage with a bonus is opened afterwards.

@@ -5,6 +5,8 @@
  * OnBattleReadyButton look up the expedition table by that ID. Battle ready stores the stage as
  * selected, copies the current ID into StartStageItemID, and fades into the game ready screen.
  * Cancel only closes the panel, and both buttons clear a pending tutorial select step.
+ * Two prefab options make the rank part of the gold visible: rankBonusText shows it as its own
+ * amount, and moneyCountTime lets the reward climb from the stage's gold to the total on open.
  */
 using UnityEngine;
 
@@ -30,8 +32,23 @@
 	//---------------
 	public GameObject tweenUIGroup;				//tween처리할 ui그룹들
 
+	//---------------
+	// 랭크 보너스 표시 (선택 사항)
+	//---------------
+	public UILabel rankBonusText;					//랭크보너스텍스트 (없으면 표시하지 않음)
+	public float moneyCountTime = 0f;				//보상 카운트 시간(초), 0이면 바로 표시
+
 	private Transform thisTransform;
 	private TweenScale tweenScale;
+
+	/// <summary>
+	/// State of the reward count. moneyCountFrom is the stage's own gold and moneyCountTo is the
+	/// total with the rank bonus; both are only meaningful while isMoneyCounting is true.
+	/// </summary>
+	private bool isMoneyCounting;
+	private int moneyCountFrom;
+	private int moneyCountTo;
+	private float moneyCountElapsed;
 
 	/// <summary>
 	/// currentStageItemID is the stage being shown; startStageItemID is set only when battle ready
@@ -140,18 +157,100 @@
 			titleText.text = string.Format("{0}-{1}", MagiStringUtil.GetString(1010001), ctable.nStageNo.ToString());
 		}
 		
-		if (moneyText != null) {
-			// Gold is nGold + (int)(nGold × (rank − 1) × fGoldBonus), with the fraction truncated.
-			// With nGold 100, rank 3 and bonus 0.15, that is 100 + (int)30.0 = 130; rank 1 gives
-			// the base 100.
-			moneyText.text = string.Format("{0:n0}", ctable.nGold + (int)(ctable.nGold * (ClientDataManager.Instance.OwnRankLevel - 1) * ctable.fGoldBonus));
-		}
+		SetRewardGold(ctable.nGold, GetRankBonusGold(ctable));
 
 		if (boxText != null) {
 			boxText.text = MagiStringUtil.GetString(1010113);
 		}
 	}
 
+	//----------------------------------------------
+	// 보상 골드 표시
+	//----------------------------------------------
+	/// <summary>
+	/// Gold the player's rank adds on top of the stage's own gold.
+	/// </summary>
+	int GetRankBonusGold(ExpeditionTableManager.CTable ctable)
+	{
+		// The bonus is (int)(nGold × (rank − 1) × fGoldBonus), with the fraction truncated.
+		// With nGold 100, rank 3 and bonus 0.15, that is (int)30.0 = 30, for a total of 130;
+		// rank 1 gives no bonus.
+		return (int)(ctable.nGold * (ClientDataManager.Instance.OwnRankLevel - 1) * ctable.fGoldBonus);
+	}
+
+	void SetRewardGold(int baseGold, int bonusGold)
+	{
+		SetRankBonusText(bonusGold);
+
+		// Without a bonus there is nothing to count up to, so the total is shown at once.
+		if (moneyCountTime > 0f && bonusGold > 0) {
+			StartMoneyCount(baseGold, baseGold + bonusGold);
+		} else {
+			isMoneyCounting = false;
+			SetMoneyText(baseGold + bonusGold);
+		}
+	}
+
+	void SetRankBonusText(int bonusGold)
+	{
+		if (rankBonusText == null) {
+			return;
+		}
+
+		// The label is hidden instead of showing "+0".
+		bool hasBonus = bonusGold > 0;
+		rankBonusText.gameObject.SetActive(hasBonus);
+		if (hasBonus) {
+			rankBonusText.text = string.Format("+{0:n0}", bonusGold);
+		}
+	}
+
+	void SetMoneyText(int gold)
+	{
+		if (moneyText != null) {
+			moneyText.text = string.Format("{0:n0}", gold);
+		}
+	}
+
+	void StartMoneyCount(int fromGold, int toGold)
+	{
+		moneyCountFrom = fromGold;
+		moneyCountTo = toGold;
+		moneyCountElapsed = 0f;
+		isMoneyCounting = true;
+
+		SetMoneyText(fromGold);
+	}
+
+	/// <summary>
+	/// Ends a running count on the exact total. Does nothing when no count is running.
+	/// </summary>
+	void FinishMoneyCount()
+	{
+		if (!isMoneyCounting) {
+			return;
+		}
+
+		isMoneyCounting = false;
+		SetMoneyText(moneyCountTo);
+	}
+
+	void Update()
+	{
+		if (!isMoneyCounting) {
+			return;
+		}
+
+		moneyCountElapsed += Time.deltaTime;
+		if (moneyCountElapsed >= moneyCountTime) {
+			FinishMoneyCount();
+			return;
+		}
+
+		float progress = moneyCountElapsed / moneyCountTime;
+		SetMoneyText(moneyCountFrom + (int)((moneyCountTo - moneyCountFrom) * progress));
+	}
+
 	public void CloseUIStageInfoExpedition()
 	{
 		if (gameObject == null)
@@ -165,6 +264,8 @@
 			return;
 		}
 		
+		// A count left running would resume the next time the panel is activated.
+		FinishMoneyCount();
 		tweenScale.ResetToBeginning();
 		gameObject.SetActive(false);
 	}
@@ -199,6 +300,9 @@
 		// one.
 		startStageItemID = currentStageItemID;
 
+		// The panel stays visible during the fade, so it shows the full reward from here on.
+		FinishMoneyCount();
+
 		if (TutorialManager.Instance.CheckTutorialProgress)
 		{
 			if (TutorialManager.Instance.CheckSelectEventSequence())
@@ -241,6 +345,7 @@
 		moneyText = null;
 		boxText = null;
 		userRankIcon = null;
+		rankBonusText = null;
 		
 		tweenUIGroup = null;
 
